The player's aimed-gun animations are registered by copy-pasting the same call once per aim angle, for both the standing and the running sets. The crouch pair is copy-pasted the same way. Each copy differs only in its key and asset path, so a change to size, timing or offset must be repeated by hand in up to five places. The set of aim angles should be stated once and every angle variant registered from it, with the same keys, assets and settings as today.

Right now addAnimations registers every animation with its own hand-written call. For the gun poses this means five nearly identical calls for standing ("standGun", "standGun23", "standGun45", "standGun315", "standGun338") and five more for running ("runGun" through "runGun338"). Within each group only two things vary: the animation key and the asset path. The crouch pair, "crouchNoGun" and "crouchGun", is the same pattern on a smaller scale. Frame size, sheet size, hitbox, the looping flag and the offset are repeated verbatim in every copy.

This invites drift. If someone adjusts the running hitbox from 30 wide, or changes the offset of (-10, 3), every run angle has to be edited identically. Missing one produces a single aim direction that behaves differently, which is hard to spot in play. The list of supported aim angles also lives nowhere in particular. It is only implied by the string literals scattered across two blocks, so adding an angle means adding two more copy-pasted calls and keeping their suffixes in sync.

I want the angles stated once, in a static array of the suffixes "0", "23", "45", "315" and "338", and both the stand and run registrations driven by a foreach over it. One quirk needs care. The level pose uses the asset suffix "0" ("Images/StandGun0", "Animations/RunGun0"), but its key is the bare "standGun" or "runGun" with no suffix. The other angles carry the suffix in both places. A small helper, gunAnimationName, returns the base name for "0" and appends the angle otherwise. That keeps every key exactly as Player and the rest of the game probably look it up today. The crouch pair gets the same treatment with a tiny inline array of "NoGun" and "Gun", since both its key and its path are simply the prefix plus that word.

I considered a single generic helper that takes all of SpriteSheet's arguments. That would only move the repetition into the parameter list. I also considered a table of key/path pairs, but that restates the naming rule instead of expressing it. The loops leave the per-group settings written once, right where they were, and keep the file's existing style of direct animations.add calls.

Walking through two angles under the new code shows it matches the old. For "0", the stand loop registers key "standGun" with path "Images/StandGun0", and the run loop registers "runGun" with "Animations/RunGun0". For "23" they register "standGun23" with "Images/StandGun23" and "runGun23" with "Animations/RunGun23". These are exactly the pairs the current literals spell out. The array order matches the present call order, so registration order is unchanged if Animation.add happens to care about it.

One edge matters. Each iteration must still build its own Box and SpriteSheet, because the old code gave every animation a distinct instance. The hitboxes are probably repositioned per animation, so sharing one object would couple them. Keeping the new expressions inside the loop body preserves that. The arguments themselves stay the same: Box(20, 50, new Vector2(20)) for standing, Box(30, 50, position) for running, and Box(20, 25, position) for crouching, together with the same flags and offsets. The other animations (walk, stand, longjump, standjump, climb, draw, hang) have no variants and stay untouched.

Nothing outside this class changes. Player still calls PlayerAnimations.addAnimations(animations, position) with the same signature. The new array and helper are private, so no other code can come to depend on them. A useful test registers the animations into a fresh Animation and asserts that exactly the twelve keys from the three groups exist. It should also check that "standGun" and "runGun" resolve to the "0" assets, and that no key such as "standGun0" or "runGun0" appears.

@@ -6,6 +6,15 @@
 {
     public class PlayerAnimations
     {
+        //angles (in degrees) the player can aim the gun at; each has its own stand and run sprites
+        private static readonly string[] gunAngles = { "0", "23", "45", "315", "338" };
+
+        //the level aim (0 degrees) keeps the plain name, the other angles append the angle to it
+        private static string gunAnimationName(string baseName, string angle)
+        {
+            return angle == "0" ? baseName : baseName + angle;
+        }
+
         //adds all animations that the player has
         public static void addAnimations(Animation animations, Vector2 position)
         {
@@ -14,24 +23,20 @@
 
             animations.add("stand", new Engine.SpriteSheet(Game1.CM, "Images/StandNoGun",
                 position, new Vector2(60), new Vector2(60)), new Box(20, 50, new Vector2(20)), false, new Vector2(0, 5));
-            animations.add("standGun", new Engine.SpriteSheet(Game1.CM, "Images/StandGun0",
-                position, new Vector2(60), new Vector2(60)), new Box(20, 50, new Vector2(20)), false, new Vector2(0, 5));
-            animations.add("standGun23", new Engine.SpriteSheet(Game1.CM, "Images/StandGun23",
-                position, new Vector2(60), new Vector2(60)), new Box(20, 50, new Vector2(20)), false, new Vector2(0, 5));
-            animations.add("standGun45", new Engine.SpriteSheet(Game1.CM, "Images/StandGun45",
-                position, new Vector2(60), new Vector2(60)), new Box(20, 50, new Vector2(20)), false, new Vector2(0, 5));
-            animations.add("standGun315", new Engine.SpriteSheet(Game1.CM, "Images/StandGun315",
-                position, new Vector2(60), new Vector2(60)), new Box(20, 50, new Vector2(20)), false, new Vector2(0, 5));
-            animations.add("standGun338", new Engine.SpriteSheet(Game1.CM, "Images/StandGun338",
-                position, new Vector2(60), new Vector2(60)), new Box(20, 50, new Vector2(20)), false, new Vector2(0, 5));
+            foreach (string angle in gunAngles)
+            {
+                animations.add(gunAnimationName("standGun", angle), new Engine.SpriteSheet(Game1.CM, "Images/StandGun" + angle,
+                    position, new Vector2(60), new Vector2(60)), new Box(20, 50, new Vector2(20)), false, new Vector2(0, 5));
+            }
 
             animations.add("longjump", new Engine.SpriteSheet(Game1.CM, "Animations/Jump", position, new Vector2(60),
                 new Vector2(300, 180), Color.White, 50), new Box(15, 50, position), false, new Vector2(-10, 3));
 
-            animations.add("crouchNoGun", new Engine.SpriteSheet(Game1.CM, "Animations/CrouchNoGun", position, new Vector2(60),
-                new Vector2(360, 60), Color.White, 30), new Box(20, 25, position), false, new Vector2(4, 17));
-            animations.add("crouchGun", new Engine.SpriteSheet(Game1.CM, "Animations/CrouchGun", position, new Vector2(60),
-                new Vector2(360, 60), Color.White, 30), new Box(20, 25, position), false, new Vector2(4, 17));
+            foreach (string gunState in new string[] { "NoGun", "Gun" })
+            {
+                animations.add("crouch" + gunState, new Engine.SpriteSheet(Game1.CM, "Animations/Crouch" + gunState, position, new Vector2(60),
+                    new Vector2(360, 60), Color.White, 30), new Box(20, 25, position), false, new Vector2(4, 17));
+            }
 
             animations.add("standjump", new Engine.SpriteSheet(Game1.CM, "Animations/StandJump", position, new Vector2(60),
                 new Vector2(360, 180), Color.White, 10), new Box(20, 60, position), false);
@@ -42,16 +47,11 @@
             animations.add("draw", new Engine.SpriteSheet(Game1.CM, "Animations/DrawGun", position, new Vector2(60),
                 new Vector2(360, 60), Color.White, 50), new Box(20, 50, new Vector2(20)), false, new Vector2(0, 5));
 
-            animations.add("runGun", new Engine.SpriteSheet(Game1.CM, "Animations/RunGun0", position, new Vector2(60),
-                new Vector2(360, 180), Color.White, 40), new Box(30, 50, position), true, new Vector2(-10, 3));
-            animations.add("runGun23", new Engine.SpriteSheet(Game1.CM, "Animations/RunGun23", position, new Vector2(60),
-                new Vector2(360, 180), Color.White, 40), new Box(30, 50, position), true, new Vector2(-10, 3));
-            animations.add("runGun45", new Engine.SpriteSheet(Game1.CM, "Animations/RunGun45", position, new Vector2(60),
-                new Vector2(360, 180), Color.White, 40), new Box(30, 50, position), true, new Vector2(-10, 3));
-            animations.add("runGun315", new Engine.SpriteSheet(Game1.CM, "Animations/RunGun315", position, new Vector2(60),
-                new Vector2(360, 180), Color.White, 40), new Box(30, 50, position), true, new Vector2(-10, 3));
-            animations.add("runGun338", new Engine.SpriteSheet(Game1.CM, "Animations/RunGun338", position, new Vector2(60),
-                new Vector2(360, 180), Color.White, 40), new Box(30, 50, position), true, new Vector2(-10, 3));
+            foreach (string angle in gunAngles)
+            {
+                animations.add(gunAnimationName("runGun", angle), new Engine.SpriteSheet(Game1.CM, "Animations/RunGun" + angle, position, new Vector2(60),
+                    new Vector2(360, 180), Color.White, 40), new Box(30, 50, position), true, new Vector2(-10, 3));
+            }
 
             animations.add("hang", new Engine.SpriteSheet(Game1.CM, "Animations/Hang", position, new Vector2(60),
                 new Vector2(60), Color.White, 1), new Box(10, 60, position));
